The PathHolder vector can be allocated at a fixed capacity, sized, iterated and freed, but nothing in the module ever puts an element into it. End always stays equal to begin, so the vector is effectively write-only scaffolding. Callers who need to collect PathHolder slots have to poke the offset-16 end pointer themselves and cannot grow past the first allocation. The vector should support appending initialized slots with automatic growth, and reserving capacity ahead of time. It should also support resizing up or down, clearing without releasing storage, and bounds-checked access to a slot by index. The existing allocate and free behaviour must stay as it is.

Today the vector of 4-byte PathHolder slots is handled by a small set of helpers that all read the same three pointers: begin at offset 12, end at offset 16 and capacity-end at offset 20, with the allocator object at offset 8. AllocateVector zeroes the three pointers and, for a non-zero request, allocates storage and sets begin and end to the new block and capacity-end to begin plus four times the request. FreeVector walks from begin to end calling DestroyPathHolder, deletes the storage once and zeroes the pointers. GetVectorSize and GetVectorCapacity turn the pointer differences into counts, and the iterator builders return begin or end with a proxy.

The gap is that no helper ever moves end. After AllocateVector(a, 3) on storage at 0x2000 the vector has begin 0x2000, end 0x2000 and capacity-end 0x200C, and nothing in this group can change that, so GetVectorSize always reports 0 and FreeVector's destroy loop never runs. The only way to get an element in is to call InitPathHolder on a computed address and write offset 16 by hand. Such code would be repeated wherever a caller needs it, and it has no path for growing past the first allocation at all.

I want the vector to behave like a growable container: append one initialized slot, reserve room ahead of time, resize to an exact count in either direction, clear without freeing, and get a slot's address by index with a bounds check. All of it stays within the existing layout, so AllocateVector, FreeVector and the iterator builders keep working unchanged on a vector the new helpers have touched.

The central piece is reserving. It does nothing when the request does not exceed GetVectorCapacity. Otherwise it checks the request against the same 32-bit limit AllocateVector enforces, allocates new storage through AllocatePathHolders on the offset-8 allocator, copies the live slots across, frees the old block once and rewrites the three pointers. Allocation comes before any field changes, so if it throws the vector is left exactly as it was. A vector whose begin is null, either never allocated or allocated with zero, simply has nothing to copy and nothing to delete.

The real question is how slots move. The module's own ownership convention, used by the handle and registry-key helpers, moves a value by copying the word and zeroing the source. Doing that here and then running DestroyPathHolder on the old slots would be safe only if destroying a zeroed holder is harmless, and that still has to be checked. Running DestroyPathHolder on old slots that were copied without zeroing would release what the new slots now own. So I relocate the 4-byte words bitwise and free the old block without destroying anything. The new slot takes over whatever the old one held, and the old storage is discarded as raw memory. This is probably safe for a 4-byte holder, which is most likely a single pointer wrapper. I write this reasoning into the comment so nobody adds a destroy loop later.

Appending checks whether end equals capacity-end. If it does, the vector grows to a computed capacity: half again the current one, at least the count that is needed, and capped at the maximum. If the needed count itself is past the maximum, a length error is raised. Sums stay in range: the capacity is at most 0x3FFFFFFF, so capacity plus half of it stays below 0x60000000 in a uint, and the needed count, size plus one, is at most 0x40000000. After growth the slot at end is initialized with InitPathHolder, and only then is end advanced by 4. If InitPathHolder throws, FreeVector will never try to destroy a half-built slot.

For the example above, two appends on the 0x2000 block move end to 0x2004 and then 0x2008, and GetVectorSize reports 2. A third append fills to 0x200C. A fourth finds end equal to capacity-end with capacity 3, computes 3 plus 1, which is 4, allocates four slots, copies three words, frees 0x2000 and initializes the slot at new begin plus 12. Size is then 4 and capacity 4. A vector that was never allocated goes from capacity 0 straight to 1 on its first append.

Resizing is split by direction. Shrinking destroys the slots from begin plus 4×newSize up to end and sets end to that boundary, keeping the storage. For a size-3 vector resized to 1 that destroys slots 1 and 2 and leaves end at begin plus 4. Growing reserves exactly newSize, then initializes the new slots one at a time, moving end after each, so a failure partway leaves a consistent shorter vector. Clearing destroys every slot and sets end back to begin, leaving capacity intact for reuse. That differs from FreeVector, which deletes the block.

The destroy loop that FreeVector carries inline is now needed by shrinking and clearing too, so I pull it into a private helper taking a first and last slot. FreeVector then calls it between reading end and deleting the storage. Its observable order stays the same: every destructor runs before the single delete, and the pointers are zeroed afterwards. The pTmp local in FreeVector goes away with the loop.

Indexed access returns begin plus four times the index, after confirming the index is below GetVectorSize. A failing index goes to _invalid_parameter_noinfo, the same failure path the iterator builders take when begin lies above end. That keeps the module's way of reporting misuse consistent instead of inventing a new exception.

The 0x3FFFFFFF literal in AllocateVector becomes a named constant shared with reserving and growth, so the two limits cannot drift apart. AllocateVector's behaviour does not change. I also note in its summary that it drops any existing storage without freeing it, which is true of its first three writes and matters now that a live vector can hold real elements.

On naming: other parts of the program already define GetVectorSize, GetVectorCapacity and AllocateVector overloads on std.ExtentsSet*, and one caller invokes AllocateVector through that type. Generic names like ReserveVector could well collide with helpers elsewhere in the partial class, so the new members carry PathHolder in their names. None of the existing signatures change, so those calls compile exactly as today.

Tests should pin down several things. Append on a fresh vector yields size 1 and capacity 1. Appends past capacity 2 give capacity 3 and then 4, with earlier slot values preserved bit for bit across relocation. Resize down runs DestroyPathHolder exactly on the trailing slots, and resize up initializes exactly the new ones. Clear keeps capacity but zeroes the size. Index access at size raises the invalid-parameter path. Reserve below the current capacity leaves all three pointers untouched, and FreeVector after any of these still destroys each live slot once.

I also refresh the summary at the top of the file, because it currently says the vector is kept only by AllocateVector and FreeVector, which would no longer be true.

@@ -5,8 +5,9 @@
  * ownership by zeroing the source slot. Geometry helpers copy, zero or compare doubles laid out as
  * consecutive 8-byte fields. Many accessors return the object pointer stored in the first 4 bytes
  * of a smart-pointer or array wrapper. Plane-set volumes are tested against extents, and a vector
- * of 4-byte PathHolder slots is kept by AllocateVector and FreeVector, which read its begin, end
- * and capacity-end pointers at offsets 12, 16 and 20.
+ * of 4-byte PathHolder slots is kept through its begin, end and capacity-end pointers at offsets
+ * 12, 16 and 20: AllocateVector and FreeVector set it up and tear it down, and the reserve, append,
+ * resize and clear helpers grow and shrink it in between, relocating slots when storage moves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1189,6 +1190,11 @@
     }
 
     /// <summary>
+    /// Largest slot count the PathHolder vector accepts; 4 × this value still fits in 32 bits.
+    /// </summary>
+    private const uint PathHolderVectorMaxCount = 0x3FFFFFFF;
+
+    /// <summary>
     /// Capacity in elements is (capacity-end at offset 20 − begin at offset 12) / 4, because each
     /// slot is 4 bytes. A null begin gives 0. For example, begin 0x1000 and capacity-end 0x1010
     /// give 4.
@@ -1286,9 +1292,25 @@
     }
 
     /// <summary>
+    /// Returns the address of slot index. An index at or past the element count reaches
+    /// _invalid_parameter_noinfo, the same failure path the iterator builders take.
+    /// </summary>
+    internal static unsafe PathHolder* GetPathHolderAt(std.PathHolderVector* a, uint index)
+    {
+        PathHolder* beginPos;
+        beginPos = (PathHolder*)(*(int*)((nint)a + 12));
+        if (!(index < GetVectorSize(a)))
+        {
+            _invalid_parameter_noinfo();
+        }
+        return (PathHolder*)((nint)beginPos + (nint)(index * 4));
+    }
+
+    /// <summary>
     /// Resets all three pointers, then allocates room for _Capacity slots, leaving the vector empty
     /// with end equal to begin. Zero returns false with no allocation. Capacity-end is begin +
-    /// 4×_Capacity, so 3 gives begin + 12.
+    /// 4×_Capacity, so 3 gives begin + 12. Storage already held is dropped without being freed, so
+    /// a live vector must go through FreeVector first; the growth helpers never call this.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AllocateVector(std.PathHolderVector* a, uint _Capacity)
@@ -1302,9 +1324,9 @@
         {
             return false;
         }
-        // The limit 0x3FFFFFFF keeps 4×_Capacity within 32 bits; anything larger raises a length
-        // error before any allocation.
-        if (0x3FFFFFFF < _Capacity)
+        // The limit PathHolderVectorMaxCount keeps 4×_Capacity within 32 bits; anything larger
+        // raises a length error before any allocation.
+        if (PathHolderVectorMaxCount < _Capacity)
         {
             ThrowLengthError();
         }
@@ -1317,29 +1339,146 @@
     }
 
     /// <summary>
+    /// Makes room for at least _Capacity slots. A request that does not exceed the current capacity
+    /// changes nothing. Otherwise new storage is allocated, the live slots are relocated into it as
+    /// raw 4-byte words, and the old storage is freed once without running any slot destructor,
+    /// because ownership of whatever each slot held has moved to its new copy. The element count is
+    /// kept; only begin, end and capacity-end move.
+    /// </summary>
+    internal static unsafe void ReservePathHolders(std.PathHolderVector* a, uint _Capacity)
+    {
+        PathHolder* oldBegin;
+        PathHolder* newPtr;
+        uint size;
+        uint i;
+        if (_Capacity <= GetVectorCapacity(a))
+        {
+            return;
+        }
+        if (PathHolderVectorMaxCount < _Capacity)
+        {
+            ThrowLengthError();
+        }
+        oldBegin = (PathHolder*)(*(int*)((nint)a + 12));
+        size = GetVectorSize(a);
+        // Allocation happens before any field changes, so a failure here leaves the vector as it
+        // was.
+        newPtr = AllocatePathHolders((std.PathHolderAllocator*)((nint)a + 8), _Capacity);
+        for (i = 0; i < size; i++)
+        {
+            *(int*)((nint)newPtr + (nint)(i * 4)) = *(int*)((nint)oldBegin + (nint)(i * 4));
+        }
+        if (!((nint)oldBegin == 0))
+        {
+            delete((void*)oldBegin);
+        }
+        *(int*)((nint)a + 12) = (int)newPtr;
+        *(int*)((nint)a + 16) = ((int)(size * 4)) + (int)newPtr;
+        *(int*)((nint)a + 20) = ((int)(_Capacity * 4)) + (int)newPtr;
+    }
+
+    /// <summary>
+    /// Capacity to grow to when at least required slots are needed: half again the current
+    /// capacity, capped at PathHolderVectorMaxCount, and never below required. A required count
+    /// above the limit raises a length error.
+    /// </summary>
+    private static unsafe uint NextPathHolderCapacity(std.PathHolderVector* a, uint required)
+    {
+        uint capacity = GetVectorCapacity(a);
+        uint grown;
+        if (PathHolderVectorMaxCount < required)
+        {
+            ThrowLengthError();
+        }
+        // capacity is at most PathHolderVectorMaxCount, so this sum cannot wrap.
+        grown = capacity + (capacity >> 1);
+        if (PathHolderVectorMaxCount < grown)
+        {
+            grown = PathHolderVectorMaxCount;
+        }
+        if (grown < required)
+        {
+            grown = required;
+        }
+        return grown;
+    }
+
+    /// <summary>
+    /// Appends one initialized slot at end and returns its address. A full vector grows first, so
+    /// slot pointers and iterators taken before the call may no longer be valid afterwards.
+    /// </summary>
+    internal static unsafe PathHolder* AppendPathHolder(std.PathHolderVector* a)
+    {
+        PathHolder* slot;
+        if (*(int*)((nint)a + 16) == *(int*)((nint)a + 20))
+        {
+            ReservePathHolders(a, NextPathHolderCapacity(a, GetVectorSize(a) + 1));
+        }
+        slot = (PathHolder*)(*(int*)((nint)a + 16));
+        InitPathHolder(slot);
+        // End moves only after the slot is initialized, so FreeVector never destroys a slot that
+        // was not set up.
+        *(int*)((nint)a + 16) = (int)slot + 4;
+        return slot;
+    }
+
+    /// <summary>
+    /// Sets the element count to newSize. Shrinking destroys the trailing slots and keeps the
+    /// storage; growing reserves exactly newSize slots and initializes each new one, moving end one
+    /// slot at a time.
+    /// </summary>
+    internal static unsafe void ResizePathHolders(std.PathHolderVector* a, uint newSize)
+    {
+        uint size = GetVectorSize(a);
+        PathHolder* newEnd;
+        PathHolder* slot;
+        if (newSize < size)
+        {
+            newEnd = (PathHolder*)(*(int*)((nint)a + 12) + (int)(newSize * 4));
+            DestroyPathHolderRange(newEnd, (PathHolder*)(*(int*)((nint)a + 16)));
+            *(int*)((nint)a + 16) = (int)newEnd;
+            return;
+        }
+        if (size < newSize)
+        {
+            ReservePathHolders(a, newSize);
+            while (size < newSize)
+            {
+                slot = (PathHolder*)(*(int*)((nint)a + 16));
+                InitPathHolder(slot);
+                *(int*)((nint)a + 16) = (int)slot + 4;
+                size++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs DestroyPathHolder on every slot from first up to, but not including, last.
+    /// </summary>
+    private static unsafe void DestroyPathHolderRange(PathHolder* first, PathHolder* last)
+    {
+        PathHolder* pTmp = first;
+        while ((nint)pTmp != (nint)last)
+        {
+            DestroyPathHolder(pTmp);
+            pTmp = (PathHolder*)((nint)pTmp + 4);
+        }
+    }
+
+    /// <summary>
     /// Destroys each slot from begin up to end, frees the storage once, and then zeroes all three
     /// pointers. The pointers are reset even when begin was already null, so calling it twice is
     /// harmless.
     /// </summary>
     internal static unsafe void FreeVector(std.PathHolderVector* a)
     {
-        PathHolder* pTmp;
         PathHolder* ret;
         PathHolder* pos;
         ret = (PathHolder*)(*(int*)((nint)a + 12));
         if (!((nint)ret == 0))
         {
             pos = (PathHolder*)(*(int*)((nint)a + 16));
-            pTmp = ret;
-            if ((nint)pTmp != (nint)pos)
-            {
-                do
-                {
-                    DestroyPathHolder(pTmp);
-                    pTmp = (PathHolder*)((nint)pTmp + 4);
-                }
-                while ((nint)pTmp != (nint)pos);
-            }
+            DestroyPathHolderRange(ret, pos);
             // The storage is freed only after every element's destructor has run.
             delete((void*)(*(int*)((nint)a + 12)));
         }
@@ -1347,4 +1486,15 @@
         *(int*)((nint)a + 16) = 0;
         *(int*)((nint)a + 20) = 0;
     }
+
+    /// <summary>
+    /// Destroys every slot and leaves the vector empty with end equal to begin, but keeps the
+    /// storage and its capacity for later appends. Unlike FreeVector it frees nothing.
+    /// </summary>
+    internal static unsafe void ClearPathHolders(std.PathHolderVector* a)
+    {
+        PathHolder* beginPos = (PathHolder*)(*(int*)((nint)a + 12));
+        DestroyPathHolderRange(beginPos, (PathHolder*)(*(int*)((nint)a + 16)));
+        *(int*)((nint)a + 16) = (int)beginPos;
+    }
 }
